Opening an attachment reports failures poorly. When a download throws, the user gets the same general error dialog twice, with nothing to say which attachment failed or why. When the file cannot be opened, the reason is dropped as well, the path offered for copying is looked up afresh instead of being the one that was tried, and a clipboard failure at that point goes unhandled. Each failure should be reported once, naming the activated attachment and giving the reason when there is one, and the user should always end up with the right path.

The handler for an activated item keeps a path in folder and has three ways to fail: the download throws, the download returns nothing usable, or the shell cannot start the file. All three are caught or tested today, so the page does not fall over in the common cases. What is weak is what the user is told, and in one case how often.

The download case is the clearest fault. The catch block shows ErrorDownloadingAttachments and then sets folder to an empty string. Execution carries on to the String.IsNullOrEmpty test, which is now true for the error branch, and that branch shows ErrorDownloadingAttachments again with the same caption. One failure therefore produces two identical dialogs, and the user has to dismiss both. Neither carries the attachment name, and the exception is caught without a variable, so its message is lost.

Take an item named site.jpg that is not on the device, where the service call throws an exception whose message is "Unable to connect". Under the present lines the user sees the general text, closes it, and sees the general text again. Under the new lines there is one dialog with three lines: the general text, site.jpg, and "Unable to connect". The handler then returns, so the error branch is never reached for that failure.

Returning from the catch is the simplest cure for the duplicate. The other obvious option is to drop the dialog from the catch and let the error branch do all the reporting, but then the reason would have to be carried out of the try in another local. Reporting where the exception is in hand is more direct. The error branch still has a job: a download can come back with an empty path without throwing, and that must not be silent. It keeps its single dialog, now with the name added and no reason, because there is none to give.

The open failure has different problems. The dialog is a yes/no question built from FailedtoopenAttachment and the attachment name, but it says nothing about why Start failed. A missing file association and a file that has vanished look the same to the user. I want the exception message there too, and I put it before the question, so that the question remains the last thing read above the buttons.

Answering Yes has a subtler flaw. The handler does not copy folder, the path it just failed to open. It calls GetAttachmentItems again, indexes it with SelectedIndex, and copies that item's FilePath. For a local file the two are normally equal. For a file that was just downloaded, folder is whatever the download call returned, and FilePath on a freshly fetched item probably matches it, but nothing in these lines guarantees that. Copying folder is right in both cases.

The same repeated lookup affects the name. Every access goes back to the list and to the current SelectedIndex, including the one made inside the catch and the one made after the dialog closes. If the selection or the list were to change while a slow download or a modal dialog is up, the message could name a different attachment, or the index could be out of range inside an error handler. So I read the attachment once at the top and use that value throughout. I declare it with var, since its type name does not appear in these lines. The first lookup already sits outside the try today, so moving the lookups there does not uncover a new kind of failure.

As a second example, suppose plan.dwg exists locally at \Docs\plan.dwg and Start throws with the message "No application is associated". Today the dialog contains only the formatted question for plan.dwg. Afterwards it starts with "No application is associated" and the question follows on the next line. Yes puts \Docs\plan.dwg on the clipboard, and that value comes from folder whatever the selection is by then.

The clipboard call itself can throw, for instance when another program holds the clipboard. It runs inside a catch block with no protection of its own, so an exception there leaves the event handler. I wrap it and, on failure, show the reason together with the path. The user asked for that path, and having it on screen to write down is better than a bare error.

Exception messages can be empty, and so can an attachment name. I do not want dialogs with blank lines in them, so the joining goes through one small private helper that returns the other part when either is empty. With an empty message, the open dialog is exactly the question it is today. A second private helper composes the download text, because two places need it. I add no resource strings: the existing localised texts stay as they are, and the extra lines are data, not new wording that would need translating.

Nothing outside the handler has to move. The page is constructed from a feature by the attributes page, and the edit page only checks for its type and reads its BackPage, so neither is affected by new private members. The catches stay broad, because the exceptions the download calls can raise still have to be checked and narrowing them blindly could let one escape.

A test should pin down the number of dialogs as much as their content. A throwing download gives exactly one dialog containing the name and the message, and starts no process. A download returning an empty string gives one dialog with the name and no trailing blank line. A failing Start gives the question with the reason above it, and Yes copies the path that was tried, even if the selection has since moved. A clipboard that throws leads to a dialog containing the path, not to an escaping exception.

@@ -134,16 +134,44 @@
         }
 
         /// <devdoc>
+        /// Joins two parts of a message with a line break. An empty part is left out, so the
+        /// message never contains a blank line.
+        /// </devdoc>
+        private static string JoinLines(string first, string second)
+        {
+            if (String.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            if (String.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return first + Environment.NewLine + second;
+        }
+
+        /// <devdoc>
+        /// Tells the user which attachment could not be downloaded and, if it is known, why.
+        /// </devdoc>
+        private static void ShowDownloadError(string attachmentName, string reason)
+        {
+            string text = JoinLines(Properties.Resources.ErrorDownloadingAttachments, attachmentName);
+            MessageDialog.Show(JoinLines(text, reason), Properties.Resources.Error);
+        }
+
+        /// <devdoc>
         /// Handles the ItemActivated event for the <see cref="AttachmentsPage.ListView"/>.
         /// </devdoc>
         private void ListViewItemActivated(object sender, EventArgs e)
         {
             string folder = string.Empty;
-            // Each access calls GetAttachmentItems again and indexes it with SelectedIndex. The
-            // code depends on that list keeping the same order as the one bound in OnLoad.
-            if (_feature.GetAttachmentItems()[ListView.SelectedIndex].Attachment.FileExist)
-            {
-                folder = _feature.GetAttachmentItems()[ListView.SelectedIndex].Attachment.FilePath;
+            // The attachment is read once, so every message below names the one that was activated
+            // even if the selection changes during a download or a dialog. The index depends on
+            // GetAttachmentItems keeping the same order as the list bound in OnLoad.
+            var attachment = _feature.GetAttachmentItems()[ListView.SelectedIndex].Attachment;
+            if (attachment.FileExist)
+            {
+                folder = attachment.FilePath;
             }
             else
             {
@@ -154,19 +182,19 @@
                     // return the path used below.
                     if (_feature.FeatureSourceInfo.CacheMapLayerInfo is MobileCacheMapLayerInfo)
                     {
-                        folder = _feature.OnDemandDownloadAttachmentFromMobileService(_feature.GetAttachmentItems()[ListView.SelectedIndex].Attachment);
+                        folder = _feature.OnDemandDownloadAttachmentFromMobileService(attachment);
                     }
                     else
                     {
-                        folder = _feature.OnDemandDownloadAttachmentFromFeatureService(_feature.GetAttachmentItems()[ListView.SelectedIndex].Attachment);
+                        folder = _feature.OnDemandDownloadAttachmentFromFeatureService(attachment);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    MessageDialog.Show(Properties.Resources.ErrorDownloadingAttachments, Properties.Resources.Error);
-                    // After a failed download, folder is reset to empty, so no process is started
-                    // for this item.
-                    folder = String.Empty;
+                    ShowDownloadError(attachment.Name, ex.Message);
+                    // The failure has been reported and there is no file to open, so stop here
+                    // rather than reach the general error below.
+                    return;
                 }
 
             }
@@ -186,23 +214,33 @@
                     {
                         process.Start();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // If the shell cannot open the file, the user gets a yes/no choice, and
-                        // Yes copies the attachment's FilePath to the clipboard.
-                        DialogResult result = MessageDialog.Show(string.Format(Properties.Resources.FailedtoopenAttachment, _feature.GetAttachmentItems()[ListView.SelectedIndex].Attachment.Name), Properties.Resources.Error, MessageBoxButtons.YesNo);
+                        // Yes copies the path that failed to open to the clipboard. The reason
+                        // comes first so that the question stays next to the buttons.
+                        string question = string.Format(Properties.Resources.FailedtoopenAttachment, attachment.Name);
+                        DialogResult result = MessageDialog.Show(JoinLines(ex.Message, question), Properties.Resources.Error, MessageBoxButtons.YesNo);
                         if (result == DialogResult.Yes)
                         {
-                            Clipboard.SetDataObject(_feature.GetAttachmentItems()[ListView.SelectedIndex].Attachment.FilePath);
+                            try
+                            {
+                                Clipboard.SetDataObject(folder);
+                            }
+                            catch (Exception copyError)
+                            {
+                                // The path is shown instead, so the user can still note it down.
+                                MessageDialog.Show(JoinLines(copyError.Message, folder), Properties.Resources.Error);
+                            }
                         }
                     }
                 }
             }
             else
             {
-                // Reached when the file did not exist locally and no non-empty path came back from
-                // a download.
-                MessageDialog.Show(Properties.Resources.ErrorDownloadingAttachments, Properties.Resources.Error);
+                // Reached when the file did not exist locally and a download returned an empty path
+                // without throwing, so there is no reason to show.
+                ShowDownloadError(attachment.Name, string.Empty);
             }
         }
     }
